The phone tests for the sensor bays are awkward to read and extend. Each one prepends the log-in commands itself, although the step numbering only works if exactly those commands come first. The scripts run together over long lines, so checking what s[8] or s[16] refers to means counting commands by hand. The log-in should be dealt with in one place, and each script should show which step numbers its commands produce. The commands sent, their order, the step numbers and every assertion must stay as they are, including the run on a known preferences file.

The four scripted tests all have the same shape: run the phone with Phone.LogIn spread in front of some commands, pass the output to Steps, and read the result by index. Steps splits on the prompt and slices from Phone.LogIn.Length, so that s[1] is what the phone showed after the first command following the log-in. The contract therefore has two halves. Steps removes the log-in from the front, and every caller has to have put it there.

Nothing connects those halves except habit. Suppose the log-in were four commands long. The map script has eleven of its own, so the output splits into sixteen pieces, the first being whatever comes before any prompt. Dropping four makes s[0] the answer to the last log-in command and s[5] the answer to "3", the choice from the tbMapLocation list. If a new test forgot the log-in, there would be twelve pieces, four would still be dropped, and s[5] would be the answer to the ninth command, "tap Park Here". The test would then fail on a confusing screen rather than at the real mistake.

The second difficulty is counting. The favourites script has nineteen commands over three lines, with breaks that fall in the middle of an action, and the assertions below it use s[2] and then much later steps. The map test already needs a comment explaining s[5], s[8], s[9] and s[10], which is a sign that the layout does not explain itself. That comment also has to be kept in step by hand, at some distance from the commands it describes.

I want one helper that takes only the commands a test cares about, adds the log-in and returns the steps. AfterLogIn does that, and since it builds the list with Phone.LogIn right beside the Steps method that drops it, the two halves sit next to each other. Steps itself stays as it is: it is a small pure function over the output, and both kinds of run can share it.

The permission test needs a variant, because it chooses the phone itself in order to read the login token from the preferences file later. AfterLogInOn takes that phone and goes through Phone.RunOn. I could write AfterLogIn as AfterLogInOn with Phone.NewPhone(), and the comment in the favourites test, that every run gets a new preferences file, suggests the two would be equivalent. But that rests on what Phone.Run does internally, which I would still have to check, and the gain is one short expression. Keeping each helper on the call its tests use today avoids the question.

For the scripts, I group the commands by what they do on the phone and put the step numbers at the end of each line. In the map test "go Bus Bays", "tap tbMapLocation" and "3" share a line marked s[3] to s[5], so the assertion on s[5] can be traced without counting. In the favourites test each tbZoneType choice gets its own line: "2" is s[12], "3" is s[14] and "1" is s[16], the three screens where a reordered list shows. Numbers in comments can go stale, but a wrong one is now next to the commands it describes.

An alternative would be to look steps up by command text instead of by index. That does not suit these scripts, because commands repeat: "item 2" comes twice in a row in the areas test, and "tap tbZoneType" three times in the favourites test. A lookup would need an occurrence number as well, which is just another count. Named steps would need a type of their own for little benefit. The index is fine once the log-in is out of the way and the layout shows it.

The empty command after "tap Park Here" needs care. It is a real input that takes up s[10], and the helper must pass it on rather than filter it. With a params string array it is an ordinary element, and the spread copies it in place. The helpers also have to be instance methods, since they use the api parameter of the primary constructor; Steps can remain static because it only handles text.

Two comments have to follow. The map test's explanation of its indexes moves into the script lines, where it says that 3 is chosen from the list and that an empty line follows Park Here. The permission test's comment speaks of RunOn being given a known preferences file, but the test no longer calls RunOn directly, so it should speak of the phone being chosen there, which is still the reason the token can be read.

No new test is called for, since these tests are themselves the check. What has to hold is that each run receives the same commands in the same order: eleven for the map, eleven for the areas, nineteen for the favourites and six for the permission test, each after the log-in. With that, every s[n] names the same screen as before, and all the assertions can stay untouched.

@@ -17,10 +17,13 @@
     [Fact]
     public void Map_ShowsPinsByState_AnOverlayPerPin_MovesToAnArea_AndParksInTheBaysZone()
     {
-        // s[5] is after choosing 3 from the tbMapLocation list, and s[8] is after pin 5007. s[9]
-        // and s[10] come after Park Here and the empty line that follows it.
-        var s = Steps(Phone.Run(api, [.. Phone.LogIn, "go Accessible Parking", "pin 6006", "go Bus Bays", "tap tbMapLocation", "3",
-            "go Loading Bays", "go EV Charging Bays", "pin 5007", "tap Park Here", "", "go Accessible Parking"]));
+        var s = AfterLogIn(
+            "go Accessible Parking", "pin 6006",       // s[1], s[2]
+            "go Bus Bays", "tap tbMapLocation", "3",   // s[3] to s[5]: 3 is chosen from the list
+            "go Loading Bays",                         // s[6]
+            "go EV Charging Bays", "pin 5007",         // s[7], s[8]
+            "tap Park Here", "",                       // s[9], s[10]: an empty line follows Park Here
+            "go Accessible Parking");                  // s[11]
 
         Assert.Contains("pin: 5001 (54.2486, -6.9686) #00FF00", s[1]);   // free
         Assert.Contains("pin: 5002 (54.2478, -6.9671) #FF0000", s[1]);   // occupied
@@ -44,8 +47,11 @@
     {
         // Areas lists the chosen kind's areas. Item 2 there lists that area's bays, and item 2
         // again opens one bay's detail page.
-        var s = Steps(Phone.Run(api, [.. Phone.LogIn, "go Accessible Parking", "go Areas", "item 2", "item 2", "tap Navigate to Location",
-            "go EV Charging Bays", "go Areas", "item 3", "go Loading Bays", "go Areas", "item 2"]));   // bus bays: below
+        var s = AfterLogIn(
+            "go Accessible Parking", "go Areas",              // s[1], s[2]
+            "item 2", "item 2", "tap Navigate to Location",   // s[3] to s[5]
+            "go EV Charging Bays", "go Areas", "item 3",      // s[6] to s[8]
+            "go Loading Bays", "go Areas", "item 2");         // s[9] to s[11]; bus bays: below
 
         Assert.Contains("== Accessible Parking Areas (3) (ListAccessibleBayPage) ==", s[2]);
         Assert.Equal("Accessible Bay - Clanbrassil Street,Accessible Bay - Market Square,Accessible Bay - Park Street", Items(s[3]));
@@ -62,9 +68,15 @@
         // Every run gets a new preferences file, so favourites start empty. Two bus bays are
         // marked, then the tbZoneType choices 2, 3 and 1 reorder the list before the first bay is
         // removed.
-        var s = Steps(Phone.Run(api, [.. Phone.LogIn, "go Bus Bays", "go Favourites", "go Areas", "item 1",
-            "item 1", "tap Mark as Favourite", "back", "item 2", "tap Mark as Favourite", "go Favourites",
-            "tap tbZoneType", "2", "tap tbZoneType", "3", "tap tbZoneType", "1", "item 1", "tap Remove from Favourites", "go Favourites"]));
+        var s = AfterLogIn(
+            "go Bus Bays", "go Favourites",                             // s[1], s[2]
+            "go Areas", "item 1",                                       // s[3], s[4]
+            "item 1", "tap Mark as Favourite", "back",                  // s[5] to s[7]
+            "item 2", "tap Mark as Favourite", "go Favourites",         // s[8] to s[10]
+            "tap tbZoneType", "2",                                      // s[11], s[12]
+            "tap tbZoneType", "3",                                      // s[13], s[14]
+            "tap tbZoneType", "1",                                      // s[15], s[16]
+            "item 1", "tap Remove from Favourites", "go Favourites");   // s[17] to s[19]
 
         Assert.Contains(K.sNothingInFavList, s[2]);
         const string northFirst = "Bus Bay - North Road Station,Bus Bay - Church Square", churchFirst = "Bus Bay - Church Square,Bus Bay - North Road Station";
@@ -81,9 +93,12 @@
     public async Task BusAndLoadingBays_ShowOnlyWithThePermission_AndViewingThemIsRegistered()
     {
         var phone = Phone.NewPhone();
-        // RunOn is given a known preferences file, so the login token can be read from it
+        // The phone is chosen here, so the login token can be read from its preferences file
         // afterwards.
-        var s = Steps(Phone.RunOn(api, phone, [.. Phone.LogIn, "menu", "go Bus Bays", "go Areas", "item 1", "item 2", "go Loading Bays"]));
+        var s = AfterLogInOn(phone,
+            "menu",                                          // s[1]
+            "go Bus Bays", "go Areas", "item 1", "item 2",   // s[2] to s[5]
+            "go Loading Bays");                              // s[6]
         Assert.Contains("menu: Bus Bays", s[1]);
         Assert.Contains("menu: Loading Bays", s[1]);
         Assert.Equal("Bus Bay - North Road Station,Bus Bay - Church Square", Items(s[4]));
@@ -192,6 +207,20 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// Logs in, gives the phone these commands, and returns its Steps. The log-in that Steps
+    /// leaves out is put in here, so a test writes and counts only its own commands.
+    /// </summary>
+    string[] AfterLogIn(params string[] commands) =>
+        Steps(Phone.Run(api, [.. Phone.LogIn, .. commands]));
+
+    /// <summary>
+    /// The same on a phone the test has chosen, for a test that reads its preferences file
+    /// afterwards.
+    /// </summary>
+    string[] AfterLogInOn(string phone, params string[] commands) =>
+        Steps(Phone.RunOn(api, phone, [.. Phone.LogIn, .. commands]));
+
     /// <summary>What the phone showed after each command: [1] after the first command after logging in.</summary>
     static string[] Steps(string output) => output.Split("\n> ")[Phone.LogIn.Length..];
 
